The web page's print settings store is only filled in when a Frame is constructed. After a setting changes, the only way to bring TICKET_SET, priceLabelConfig and handoverPrintConfig up to date is to create a throwaway Frame for its side effect. The store should offer an explicit static way to rebuild those three values from the current device settings. Values the page stored itself should stay as they are.

Today the Frame constructor does all the work of turning the device settings into the shared store. It builds a TicketConfigModel from GlobalSetting and the TICKET_PRO_SUFFIX local value, then a PriceLabelConfigModel, then takes the handover setting as it is. It writes the three results into the static SaveKey map. Because SaveKey is static and getKv and putKv are static too, the instance itself carries nothing. The constructor is really a static "refresh the device keys" routine dressed up as object creation. Callers show this. The settings menu assigns a new Frame to a field, and the settings test writes `_ = new Frame();`, discarding the instance just to get the keys written.

That indirection has a cost. Suppose DisplayUnits changes from "否" to "是" after the first Frame exists. getKv("TICKET_SET") keeps returning JSON with loose_goods_show_num set to "false" until someone happens to construct another Frame. Code that only wants fresh values has to know about that side effect. I want a static method whose name says what it does. It rebuilds the three device-derived keys on demand. The constructor simply delegates to it, so both entry points behave the same.

I considered making the getters read GlobalSetting lazily on every getKv, so the store could never go stale. That would change the store's behaviour, though. putKv can overwrite TICKET_SET with a value the page sent, and a lazy rebuild would silently discard it on the next read. An explicit reload keeps today's semantics: the device keys are written at a moment the caller chooses, and between reloads putKv overrides stick. I also keep the body exactly as it is, only moving it under a static method. The JSON shapes, the key names and the "否"/"bar_code"/"serialnum" mapping to 0/1/2 stay byte for byte the same, which matters because the page and the settings menu parse them back.

The reload writes only those three keys through SaveKey.Put. Any other key the page stored with putKv, such as URL-keyed request parameters, is untouched. The comment on SaveKey talks about "each constructor call". It has to mention the new method as well, or it becomes misleading. The existing `new Frame()` callers still compile and still get the keys written, because the constructor calls the same routine.

As an example, take OrderFinishIsPrintReceive switched from false to true while a Frame already exists. At present TICKET_SET holds auto "false" until another construction. With the change, one call to the static reload makes getKv("TICKET_SET") return auto "true" and leaves every other key alone. A test should change a device setting, call the reload without constructing anything, and check the new value in TICKET_SET. It should also check that a key stored through putKv beforehand survives the reload.

@@ -22,10 +22,20 @@
     public class Frame
     {
         /// <summary>
-        /// Shared by all instances; each constructor call writes the same three keys again.
+        /// Shared by all instances; each constructor call, like each reloadSettings call, writes the
+        /// same three keys again.
         /// </summary>
         public static Map<string, string> SaveKey = new Map<string, string>();
         public Frame()
+        {
+            reloadSettings();
+        }
+
+        /// <summary>
+        /// Rebuilds TICKET_SET, priceLabelConfig and handoverPrintConfig from the current device
+        /// settings without creating a Frame. Other keys stored through putKv are left as they are.
+        /// </summary>
+        public static void reloadSettings()
         {
             // Flags are stored as the strings "true"/"false"; loose_goods_show_num is "true" only
             // when DisplayUnits is exactly "是".
